The personal document type list turns its footer on, but the footer is always blank, whichever cell is current. Someone maintaining these records gets no help spotting a name, code or order number entered twice, reading a long note in a narrow column, or seeing how many types are in use. The footer should tell them: how many records share the current name, code or order value when it is repeated, the whole note on one line, and the in-use count against the total. Other columns keep an empty footer, and a cell without a value must not raise an error.

The form overrides SetTextFooter, reads the current column name in upper case and the current cell value as text, and then ignores both: the last statement passes string.Empty to the grid. The header comment says the footer is turned on deliberately, so the screen gives up space for a line that never says anything. The two local variables look like the start of a footer that depends on the cell, and I take that as the shape to finish.

There is also a fault in the part that does run. The cell value is read with a direct ToString call, so a null value throws before the empty text is ever set. Whether the grid hands back null or DBNull for a cell without a value still has to be checked, but DBNull already turns into an empty string, so only null is dangerous. Assigning through Convert.ToString on an object gives an empty string for both. The cast to object matters, because the string overload returns null for a null argument.

What the footer should say follows from the five columns that BindGrid declares. TYPE_NAME, TYPE_CODE and ORDERBY are values where repetition is usually a mistake, or at least makes the ordering ambiguous, so a count of records sharing the value is the useful fact. NOTE is free text that a column easily truncates, so the footer shows it in full. ISUSE is a tick, where repeating the cell is pointless but a tally over the list is informative. Any other column name still gets the empty string.

Take a list where two records have TYPE_CODE "ID" and the current cell is one of them. Today colname is "TYPE_CODE", cellValue is "ID", and the footer is empty. With the new lines the count is 2, so the footer reads "ID" in quotes followed by appears in 2 records. If only one record holds that code, the count is 1 and the footer stays empty, which keeps the message meaningful when it does turn up. On the ISUSE column, with eight records of which five are ticked, today's blank becomes In use: 5 of 8.

I count over DataObject.DataTable rather than asking the business object for a query. BindGrid already passes that same table to CreateGrid, so the numbers describe the list being edited, including changes not yet saved. A query would cost a round trip each time the footer is refreshed and would miss those changes. The price is a pass over the rows, or two for ISUSE, which should be fine for a small list of document types.

Deleted rows need care. A row removed but not yet saved can remain in the table with the Deleted state, and reading a field from it throws. The counting loop skips those rows, which is also the right answer for the user, since they no longer belong to the list. The comparison trims both sides and ignores case, so "id " and "ID" count as the same code. An empty value is never reported as repeated, because several blank order numbers are not a duplicate worth announcing.

Two assumptions deserve mention. ISUSE is probably a boolean or a 0/1 number, so I accept the texts "True" and "1" as ticked; any other storage would show as not in use and has to be checked. And a value still being typed may not have reached the table, in which case the count reflects it only once the grid writes it back. I accept that, since adding one for the current row would be wrong as soon as the row is already counted.

The column names now matter in two places, the grid declaration and the footer choice, and a misspelling in one would silently bring back the blank footer. I therefore keep them as private constants used by both, with the same string values, so the grid asks GetFieldInfo for the same fields in the same order. The header comment gains a sentence on the footer, and the comment saying it is always empty goes away because it would be false.

Tests should pin down a repeated code, a code that differs only in case or trailing space, a unique code, and a blank order value. They should also cover a pending deletion that brings a repeated value back to one record, a note with line breaks arriving on a single line, the ISUSE tally on an empty table giving In use: 0 of 0, and a null current value leaving the footer blank on the name column instead of throwing.

@@ -2,7 +2,8 @@
  * Shows the personal document type records in an editable grid. The constructor loads data before
  * it configures the grid and the layout, so the grid has a data set to build on. It also turns on
  * the footer text. LoadData creates the business object on first use and after that only reloads
- * it.
+ * it. The footer describes the current cell: how many records share a repeated name, code or
+ * order value, the whole note on one line, or how many of the records are in use.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
 {
     public partial class FrmDm_Pit_Personal_Doc_Type_EditList : FrmDataEditList
     {
+        // Upper case, because SetTextFooter compares them with the upper-cased column name.
+        private const string ColTypeName = "TYPE_NAME";
+        private const string ColTypeCode = "TYPE_CODE";
+        private const string ColNote = "NOTE";
+        private const string ColOrderBy = "ORDERBY";
+        private const string ColIsUse = "ISUSE";
+
         public FrmDm_Pit_Personal_Doc_Type_EditList()
         {
             InitializeComponent();
@@ -50,12 +58,12 @@
             // order: name, code, note, order and the ISUSE check column. Data is bound only after
             // all of them are declared.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            grid.SetTextColumn(DataObject.GetFieldInfo("TYPE_NAME"), false, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("TYPE_CODE"), false, false);
+            grid.SetTextColumn(DataObject.GetFieldInfo(ColTypeName), false, false);
+            grid.SetTextColumn(DataObject.GetFieldInfo(ColTypeCode), false, false);
 
-            grid.SetTextColumn(DataObject.GetFieldInfo("NOTE"), false, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("ORDERBY"), false, false);
-            grid.SetCheckColumn(DataObject.GetFieldInfo("ISUSE"));
+            grid.SetTextColumn(DataObject.GetFieldInfo(ColNote), false, false);
+            grid.SetTextColumn(DataObject.GetFieldInfo(ColOrderBy), false, false);
+            grid.SetCheckColumn(DataObject.GetFieldInfo(ColIsUse));
             grid.BindData();
         }
 
@@ -72,10 +80,42 @@
         public override void SetTextFooter()
         {
             string colname = this.grid.CurrentColumnName.ToUpper();
-            string cellValue = (this.grid.CurrentCellValue).ToString();
+            string cellValue = Convert.ToString((object)this.grid.CurrentCellValue).Trim();
             
-            // The footer is set to empty text whatever column or cell is current.
-            this.grid.SetTextFooter(string.Empty);
+            this.grid.SetTextFooter(GetFooterText(colname, cellValue));
+        }
+
+        private string GetFooterText(string colname, string cellValue)
+        {
+            switch (colname)
+            {
+                case ColTypeName:
+                case ColTypeCode:
+                case ColOrderBy:
+                    // Only a repeated value is worth a message.
+                    if (cellValue.Length == 0) return string.Empty;
+                    int matches = CountRows(colname, v => string.Equals(v, cellValue, StringComparison.OrdinalIgnoreCase));
+                    return matches > 1 ? string.Format("\"{0}\" appears in {1} records", cellValue, matches) : string.Empty;
+                case ColNote:
+                    return cellValue.Replace("\r\n", " ").Replace("\n", " ");
+                case ColIsUse:
+                    return string.Format("In use: {0} of {1}",
+                        CountRows(colname, v => v == "True" || v == "1"), CountRows(colname, v => true));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private int CountRows(string colname, Predicate<string> match)
+        {
+            int count = 0;
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                // The fields of a deleted row that is not saved yet cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (match(Convert.ToString(row[colname]).Trim())) count++;
+            }
+            return count;
         }
     }
 }
